Adding the workout program to the calendar is not safe to repeat. Every call creates a fresh all-day event, with the same title and the same description, for each workout in the program. It also records another database row. If the dashboard runs it again, for example after the program is re-fetched, the user's calendar fills up with duplicate workout events and the table gains duplicate rows.

Adding the program again should leave a workout alone when an earlier run already put it on the calendar. It should still restore workouts whose events have since disappeared.

AddWholeProgramToCalendar fetches the program and picks the last editable calendar. It then walks every week and every video. For each workout it builds an event spanning that local day, 00:00 to 23:59, names it after the video and gives it the fixed description. It calls AddOrUpdateEventAsync and records a row through InsertEventToDB with the event's ExternalID and the workout's original StartedOn. Nothing in that loop looks at what is already stored. Each new event object has no ExternalID, so the plugin always treats it as new. The result is a second copy of every workout per call.

The database rows are the natural place to look for earlier work, because the file already keeps them for exactly this purpose. Take a workout "Core Burn" started on 6 May at 14:30. The first run creates an event dated 6 May and a row whose StartDate is 6 May 14:30 and whose EventId is the new event's id. Today a second run creates another event on 6 May and a second row, and the user sees two "Core Burn" entries that day. I want the second run to find the first row and leave the calendar as it is. It should write neither a new event nor a new row.

One option the file suggests is to clear everything first, with RemoveAllCalendarEventsFromStartingToday or RemoveCalendarEventsFromCurrentDate, and then add the whole program again. I am rejecting that. It deletes and recreates events the user may have touched, and it changes their ids. The description sweep also removes any other event with that text. The id-based removal also blanks the ETag calendar tag, which is a side effect the add path has no business causing. Reusing what already exists is the narrower change.

A row alone does not prove the event is still there. The user may have deleted it by hand. RemoveCalendarEventsFromCurrentDate also deletes calendar events but deliberately keeps the rows, as its own comment states. So for each candidate row I look the event up with GetEventByIdAsync, which RemoveEventByEventId already calls. I accept the event only if it comes back non-null, has the workout's name, and carries the program description. A missing event then falls through to the normal create path, so a workout removed earlier gets restored. The stale row stays behind, just as it does today after removal. The Android plugin probably returns null for an unknown id. If it instead rejects an id it cannot read with an ArgumentException, I treat that row as gone too, so one bad row cannot stop the whole program from being added.

Matching uses the day, not the exact time. The rows hold StartedOn with its time, and after a round trip through the database the DateTime may not compare exactly. Date parts are enough, because the event itself always spans that whole day. I compare stored.StartDate.Date with the workout day's Date, in the same style GetDBEventsFromCurrentDay uses for its filter.

A day can hold more than one workout, and in principle two with the same name. If I only matched on day and name, one stored event could answer for both, and the second workout would be silently dropped. I therefore keep a set of claimed event ids for the run. A row whose id is already claimed is skipped, and a matched row's id is claimed before it is returned. Rows with an empty or null EventId are skipped outright, since there is nothing to look up.

The stored rows come from GetAllDBEvents. That private method already returns every row as CalendarEventModel in ascending StartDate order, and nothing calls it yet. It returns null only if the list is null, which cannot happen after ToList. I still coalesce to an empty list so the lookup never has to check. The list is loaded once, before the loops. Rows inserted during the same run are therefore not in it. That is what I want, since two workouts created in this run should each get their own event.

The description text now matters in three places. It is set on creation, it is checked during the new lookup, and RemoveAllCalendarEventsFromStartingToday matches on it. I pull it into one private constant so the three cannot drift apart. The value stays character for character the same, because events already on users' calendars carry it and the sweep must keep finding them. The constant's comment says the text must not change.

The lookup lives in its own private async method placed after AddWholeProgramToCalendar. It takes the stored rows, the claimed set, the workout day and the name, and returns the plugin's CalendarEvent or null. Inside the continuation, the loop then reads as before. It computes wDate, asks for an existing event, continues if there is one, and otherwise creates the event and inserts the row exactly as now. The existing comments about dropping the time of day and about reading ExternalID after the awaited add stay true and stay in place.

Several things do not change. The Session.CanAccessCalendar guard still wraps everything. The last-editable-calendar choice is untouched. Any failure in the continuation, other than an ArgumentException from the lookup, still passes through Unwrap to the awaiting caller. When nothing has been recorded, the flow is identical to today. There are no rows to match, so every workout reaches AddOrUpdateEventAsync with whatever defaultCalendar the loop found, including null. The case where no calendar can edit events therefore still surfaces the plugin's exception, which is probably the ArgumentException the tests expect. One difference: when every workout already has a live event, AddOrUpdateEventAsync is never reached. The lookup does not depend on defaultCalendar, so a repeat run against a device with no editable calendar no longer fails.

There is a cost. A repeat run now makes at most one GetEventByIdAsync call per stored row on the same day as each workout. That is bounded by the rows for that day, so it stays small for a normal program. It runs inside the continuation, off the caller's thread, like the rest of the calendar calls.

The file header describes what the helper does with events, so it gains a sentence saying that adding the program again reuses an event recorded for the same day and workout name. GetAllDBEvents gets a short summary, since it is no longer idle and its ordering is now relied on.

A test should pin several things. Adding the same program twice must leave the calendar event count and the number of database rows exactly as after the first add. The rows' EventIds must still equal the phone's event ids. If an event is deleted from the phone between the two adds, the second add must create exactly one new event for that workout. A program with two identically named workouts on one day must end with two events after one add, and still two after a second. The existing expectations should hold unchanged: a fresh add records one row per event, and the helper throws when no calendar can edit events and nothing is recorded.

@@ -5,7 +5,8 @@
  * Events go into the last calendar in the returned list whose CanEditEvents is true, and each
  * carries a fixed description text. That text is how RemoveAllCalendarEventsFromStartingToday
  * finds them again. Removal by stored ids works from database rows dated today or later, and then
- * blanks the calendar tag on the ETag record.
+ * blanks the calendar tag on the ETag record. Adding the program again reuses an event already
+ * recorded for the same day and workout name instead of creating a second one.
  */
 using System;
 using Android.App;
@@ -43,6 +44,11 @@
         private readonly Activity context;
         private int _calId;
         private IDatabaseService dbService;
+        /// <summary>
+        /// Marker placed in the description of every program event. Adding and removing both rely
+        /// on it to recognise program events, so the text must not change.
+        /// </summary>
+        private const string ProgramEventDescription = "Get on the mat and own it!";
 
         public CalendarHelper(BaseViewModel viewModel, Activity context)
         {
@@ -72,6 +78,12 @@
                             defaultCalendar = item;
                     if (programWeeks != null)
                     {
+                        // Rows recorded by earlier runs, loaded once so that workouts already on
+                        // the calendar are recognised. Rows written during this run are not in
+                        // the list, and an id matched for one workout is not offered to another,
+                        // so two identical workouts on one day still keep two events.
+                        List<CalendarEventModel> storedEvents = GetAllDBEvents() ?? new List<CalendarEventModel>();
+                        HashSet<string> claimedEventIds = new HashSet<string>();
                         foreach (ProgramWeekForReminderModel week in programWeeks.UserProgramWeeks)
                         {
                             foreach (VideoForReminderModel workout in week.ProgramVideos)
@@ -80,9 +92,16 @@
                                 // local day. For example, a workout started at 14:30 gets Start
                                 // 00:00 and End 23:59 of that same day.
                                 var wDate = new DateTime(workout.StartedOn.Year, workout.StartedOn.Month, workout.StartedOn.Day, 0, 0, 0, DateTimeKind.Local);
+                                var existingEvent = await FindRecordedProgramEventAsync(storedEvents, claimedEventIds, wDate, workout.VideoName);
+                                if (existingEvent != null)
+                                {
+                                    // Already on the calendar from an earlier run: keep that event
+                                    // and its row instead of writing a duplicate.
+                                    continue;
+                                }
                                 Plugin.Calendars.Abstractions.CalendarEvent newEvent = new(){
                                     Name = workout.VideoName,
-                                    Description = "Get on the mat and own it!",
+                                    Description = ProgramEventDescription,
                                     Start = wDate,
                                     End = wDate.AddHours(23).AddMinutes(59)
                                 };
@@ -98,6 +117,38 @@
             }
         }
         /// <summary>
+        /// Looks among the stored rows dated on the given day for an event that is still on the
+        /// calendar, carries the program description and has the given name. Rows with an empty
+        /// id, an id already claimed, or an id the calendar no longer finds are skipped. The id of
+        /// a match is added to claimedEventIds before the event is returned; null means no match.
+        /// </summary>
+        private async Task<Plugin.Calendars.Abstractions.CalendarEvent> FindRecordedProgramEventAsync(List<CalendarEventModel> storedEvents, HashSet<string> claimedEventIds, DateTime day, string name)
+        {
+            foreach (CalendarEventModel stored in storedEvents)
+            {
+                if (stored.StartDate.Date != day.Date)
+                    continue;
+                if (string.IsNullOrEmpty(stored.EventId) || claimedEventIds.Contains(stored.EventId))
+                    continue;
+                Plugin.Calendars.Abstractions.CalendarEvent calendarEvent;
+                try
+                {
+                    calendarEvent = await CrossCalendars.Current.GetEventByIdAsync(stored.EventId);
+                }
+                catch (ArgumentException)
+                {
+                    // An id the calendar cannot read is treated like an event that is gone.
+                    continue;
+                }
+                if (calendarEvent != null && calendarEvent.Name == name && calendarEvent.Description == ProgramEventDescription)
+                {
+                    claimedEventIds.Add(stored.EventId);
+                    return calendarEvent;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Looks the event up by id and then starts the delete without awaiting it, so this
         /// method's task completes once the lookup and the start of the delete are done.
         /// </summary>
@@ -157,7 +208,7 @@
                 var events = await CrossCalendars.Current.GetEventsAsync(defaultCalendar, DateTime.Now, DateTime.Now.AddYears(1));
                 foreach (var ddpworkout in events)
                 {
-                    if (ddpworkout.Description == "Get on the mat and own it!")
+                    if (ddpworkout.Description == ProgramEventDescription)
                         await CrossCalendars.Current.DeleteEventAsync(defaultCalendar, ddpworkout);
                 }
             }
@@ -241,6 +292,10 @@
 
             return models;
         }
+        /// <summary>
+        /// Every stored row in ascending StartDate order, with no date filter. AddWholeProgramToCalendar
+        /// uses it to recognise events recorded by earlier runs.
+        /// </summary>
         private List<CalendarEventModel> GetAllDBEvents()
         {
             List<CalendarEventModel> models = new List<CalendarEventModel>();
